Let callers of Copy and CopyEx learn the destination size limits and have them respected. Today both methods ask the engine for the minimum and maximum size, write them to the debug log and then queue the copy with whatever diskSizeBytes was given. A caller cannot see the allowed range, nor ask for an unsuitable size to be stopped early.

Callers should be able to get both limits back, as zero if they were never read, and optionally have a nonzero size outside them refused with SERR_INCOMPATIBLEOP before anything is queued. Existing calls must behave as they do now.

Both copy methods already pay for the information that callers need. Copy declares minVolumeSize and maxVolumeSize as locals, fills them through DiskCopyGetLimits, formats them for a debug line and then forgets them. CopyEx does the same with DiskCopyExGetLimits. The comments beside those calls say so plainly: the limits are only logged, and nothing compares diskSizeBytes against them.

The consequence is that the size goes straight to DiskCopy or DiskCopyEx whether or not it fits the range that has just been read. The engine probably rejects an impossible size with some status of its own, but that is for the engine to decide and I should not lean on it. Even when it does reject it, the caller only gets a mapped status and has no way to know which size would have been accepted, unless somebody reads the debug log.

So there are two needs: handing the limits out, and an optional refusal based on them. They belong together, because a refusal without the range leaves the caller guessing at the next size to try. Both also belong in this class, since the limits come from a copy context that is created here with the caller's own options, and the range may well depend on those options.

The first design question is where the option lives. Adding parameters to the existing Copy and CopyEx signatures is the shortest route, but the class probably implements those exact signatures for its interface, and out parameters cannot have defaults anyway, so every call would have to change. A settable property on the disk object avoids that, but it turns a per-call choice into state on an object that otherwise represents a snapshot, and it still returns no limits. An overload of each method is the compatible answer.

Each overload takes the callback and the source disk first, then a bEnforceLimits flag, then the two limits as out parameters, and finally the same optional settings in the same order and with the same defaults as before. Overload resolution stays unambiguous: the out parameters are required, so a call written for the present signature can never bind to the new one. In the other direction, a bool in third position does not convert to the UInt64 that the present methods expect there.

I do not want two bodies per method, so the present signatures become thin forwarders that pass false for bEnforceLimits and drop the limits, while the existing bodies move under the new overloads. With false the size check is skipped entirely, so an old call still logs the limits and queues the copy with its size unchanged. Naming the out parameters minVolumeSize and maxVolumeSize lets the calls that read the limits and the debug lines stand as they are; only the local declarations have to go.

C# insists that out parameters are assigned on every normal return, and these methods have several ways to finish before the limits are known. Setting both to zero at the very top settles that once, ahead of the try. It also gives the caller a defined meaning: two zeros when the method ends before the limits are read. I document that on the Copy overload, and the CopyEx overload refers back to it.

The comparison itself goes into one private helper, CheckCopySize, so that the two methods cannot drift apart. Zero needs care. It is the default of diskSizeBytes, so it means that the caller has not named a size; comparing it literally would refuse nearly every default call as soon as enforcement is on. The helper therefore lets zero through. Both bounds are inclusive, because a minimum and a maximum reported by the engine are most naturally read as permitted sizes.

Take limits of 100000000000 and 500000000000 bytes and a requested size of 50000000000. Under the present lines Copy logs the range and calls DiskCopy with 50000000000, and the caller sees whatever comes of that. Under the new overload with bEnforceLimits true, the helper logs an error naming the size, the method returns SERR_INCOMPATIBLEOP without reaching DiskCopy, and the caller holds both limits. If the requested size is exactly 500000000000, the check passes and the copy is queued as usual.

For the refusal I choose SERR_INCOMPATIBLEOP, which is already a member of the status enum and already describes an operation that the disks do not allow. A dedicated status would be more precise, but it would reach beyond this class, and the returned limits already let a caller tell the cases apart: a size refusal comes with the limits that were read, whereas a return before that point leaves both at zero. The check sits after the debug line and before the second info line that announces the copy, so for a refused copy the log carries only the earlier "Will copy Disk" line, written before the context is created, and not the one just ahead of the queueing call. It is also inside the same guarded body as the other early returns, so context destruction and engine release should follow as they do for those; that is worth confirming in the finally blocks.

Two comments become false and need rewording: the one in Copy saying that nothing compares the size, and the one in CopyEx saying that the limits are not enforced. Nothing changes in how a disk is built, so the service that constructs Disk with its four arguments is unaffected. Code that holds only the interface type probably will not see the overloads until the interface declares them, which can follow separately if it is wanted.

Tests should use a fake engine API that reports fixed limits. For both methods they should pin down that a size below the minimum or above the maximum is refused with enforcement on and that the queueing call is never made, that sizes equal to either bound and a size of zero go through, and that the limits come back in the refused case as well as the accepted one. With enforcement off, an out-of-range size must still reach the engine, both through the new overloads and through the old signatures. One more case should check that an early return, such as a null source disk, leaves both limits at zero.

@@ -417,6 +417,41 @@
                 bool bAddCopyToEfiMenu = false,
                 string[] ExcludeList = null)
         {
+            UInt64 minVolumeSize;
+            UInt64 maxVolumeSize;
+            return Copy(callbackReport, sourceDisk, false, out minVolumeSize, out maxVolumeSize,
+                        diskSizeBytes, diskLayoutStyle, bResizeProportionally, bSkipFreeSpaces,
+                        bKeepLayout, bRawProcess, bSurfaceTest, bAddCopyToEfiMenu, ExcludeList);
+        }
+
+        /// <summary>
+        /// Tells whether a requested copy size lies within the limits, both bounds included. Zero
+        /// means that no size was requested and always passes.
+        /// </summary>
+        private bool CheckCopySize(UInt64 diskSizeBytes, UInt64 minVolumeSize, UInt64 maxVolumeSize)
+        {
+            if (diskSizeBytes == 0 || (diskSizeBytes >= minVolumeSize && diskSizeBytes <= maxVolumeSize))
+                return true;
+            m_logger.Error(string.Format("Disk copy size {0} is out of limits", diskSizeBytes));
+            return false;
+        }
+
+        /// <summary>
+        /// Copy that also returns the engine's size limits. With bEnforceLimits set, a nonzero
+        /// diskSizeBytes outside them gives SERR_INCOMPATIBLEOP and nothing is queued. Both limits
+        /// are zero when the method ends before they are read.
+        /// </summary>
+        public DiskMgmtOperationStatus Copy(
+                ICallbackReport callbackReport, IDisk sourceDisk,
+                bool bEnforceLimits, out UInt64 minVolumeSize, out UInt64 maxVolumeSize,
+                UInt64 diskSizeBytes = 0,
+                DiskCopyLayoutStyle diskLayoutStyle = DiskCopyLayoutStyle.Source,
+                bool bResizeProportionally = false, bool bSkipFreeSpaces = false,
+                bool bKeepLayout = false, bool bRawProcess = false, bool bSurfaceTest = false,
+                bool bAddCopyToEfiMenu = false, string[] ExcludeList = null)
+        {
+            minVolumeSize = 0;
+            maxVolumeSize = 0;
             // Starts as IntPtr.Zero so the finally block has a defined value to pass to
             // DiskCopyDestroy when an early return happens before any context is created.
             IntPtr CopyContext = IntPtr.Zero;
@@ -477,9 +512,8 @@
                     return DiskMgmtOperationStatusExtention.ErrorFromStatus(hdRes);
                 }
 
-                // The limits are only logged; nothing here compares diskSizeBytes against them.
-                UInt64 minVolumeSize = 0;
-                UInt64 maxVolumeSize = 0;
+                // The limits go to the log and to the caller; diskSizeBytes is compared against
+                // them only when bEnforceLimits is set.
                 hdRes = m_hdmApi.DiskCopyGetLimits(CopyContext, out minVolumeSize, out maxVolumeSize);
                 if (hdRes != 0)
                 {
@@ -489,6 +523,9 @@
                 m_logger.Debug(string.Format("Destination minimum size: {0} | maximum size: {1}",
                                                            m_hdmApi.SizeBytesToString(minVolumeSize, false),
                                                            m_hdmApi.SizeBytesToString(maxVolumeSize, false)));
+
+                if (bEnforceLimits && !CheckCopySize(diskSizeBytes, minVolumeSize, maxVolumeSize))
+                    return DiskMgmtOperationStatus.SERR_INCOMPATIBLEOP;
 
                 m_logger.Info(string.Format("Will copy disk {0} to {1}", sourceDisk.DiskNumber, DiskNumber));
                 // diskSizeBytes is passed again to the copy call, as well as to the context.
@@ -532,6 +569,28 @@
                 string[] ExcludeList = null,
                 Dictionary<IDiskBlock, DiskCopyExParam> partitionsParams = null)
         {
+            UInt64 minVolumeSize;
+            UInt64 maxVolumeSize;
+            return CopyEx(callbackReport, sourceDisk, false, out minVolumeSize, out maxVolumeSize,
+                          diskStartBytes, diskSizeBytes, bResizeProportionally, bKeepLayout,
+                          bRawProcess, bSurfaceTest, bAddCopyToEfiMenu, ExcludeList, partitionsParams);
+        }
+
+        /// <summary>
+        /// CopyEx that also returns the engine's size limits and, with bEnforceLimits set, refuses
+        /// a size outside them, in the same way as the matching Copy overload.
+        /// </summary>
+        public DiskMgmtOperationStatus CopyEx(
+                ICallbackReport callbackReport, IDisk sourceDisk,
+                bool bEnforceLimits, out UInt64 minVolumeSize, out UInt64 maxVolumeSize,
+                UInt64 diskStartBytes = 0, UInt64 diskSizeBytes = 0,
+                bool bResizeProportionally = false, bool bKeepLayout = false,
+                bool bRawProcess = false, bool bSurfaceTest = false,
+                bool bAddCopyToEfiMenu = false, string[] ExcludeList = null,
+                Dictionary<IDiskBlock, DiskCopyExParam> partitionsParams = null)
+        {
+            minVolumeSize = 0;
+            maxVolumeSize = 0;
             IntPtr CopyContext = IntPtr.Zero;
             try
             {
@@ -647,9 +706,7 @@
                         }
                     }
                 }
-                UInt64 minVolumeSize = 0;
-                UInt64 maxVolumeSize = 0;
-                // As in Copy, the limits are only logged and not enforced here.
+                // As in Copy, the limits are enforced only when bEnforceLimits is set.
                 hdRes = m_hdmApi.DiskCopyExGetLimits(CopyContext, out minVolumeSize, out maxVolumeSize);
                 if (hdRes != 0)
                 {
@@ -659,6 +716,9 @@
                 m_logger.Debug(string.Format("Destination minimum size: {0} | maximum size: {1}",
                                                            m_hdmApi.SizeBytesToString(minVolumeSize, false),
                                                            m_hdmApi.SizeBytesToString(maxVolumeSize, false)));
+
+                if (bEnforceLimits && !CheckCopySize(diskSizeBytes, minVolumeSize, maxVolumeSize))
+                    return DiskMgmtOperationStatus.SERR_INCOMPATIBLEOP;
 
                 m_logger.Info(string.Format("Will copy ex disk {0} to {1}", sourceDisk.DiskNumber, DiskNumber));
                 hdRes = m_hdmApi.DiskCopyEx(CopyContext, diskSizeBytes);
